The time-constant coefficient calculations lose precision or break down at the edges of their input range. Release coefficients for small gradients, meaning almost linear compression, come out as exactly 1 or NaN, attack coefficients collapse to 0, and very long time constants also yield 0, although a separate calculation path exists for them. `Expm1` is no better than a plain subtraction near 0. We want coefficients that follow the same formulas but stay accurate, and finite wherever the formula has a representable result. Ordinary inputs may differ only by rounding. The formulas, limits and argument checks stay as they are.

All four coefficient methods evaluate the same shape: one minus some remaining fraction raised to the power 1 / (n + 1), where n is the time constant in blocks or samples. The formula is fine on paper. The trouble is that the code builds the fraction, takes its root and then subtracts from 1, and each of those steps can throw away exactly the information the result consists of.

The most serious case is the release branch of `TimeConstToCoeffDinEn60118`. It divides 10^(4 / (10 * gradient)) - 1 by 10^(35 / (10 * gradient)) - 1. With a small gradient these powers leave the double range. Below a gradient of about 0.0114 the denominator becomes infinity, so the ratio is 0 and the coefficient is 1 whatever the time constant. Below about 0.0013 the numerator overflows too, and infinity over infinity is NaN.

Two inputs show it. For a gradient of 0.01, a release and tcBlocks of 999, the present code returns 1, while the true fraction is about 10^-310 and its thousandth root is 10^-0.31, so the coefficient should be about 0.510. For a gradient of 0.001 and tcBlocks of 9999 the present code returns NaN, and the formula again gives about 0.510. A NaN coefficient is particularly nasty, because it probably ends up in a recursive filter state and never leaves it.

The attack branch fails more quietly. At a gradient of 0.01 the inner power is 10^-30, and 1 - 10^-30 rounds to 1, so the coefficient is exactly 0. With tcBlocks of 0 the formula says 10^-30. That is still a very slow attack, but it is what the formula defines, and I prefer a tiny positive number to a zero that appears abruptly when a gradient crosses a rounding threshold.

For the sample-based methods, the branch at 1e10 is meant to switch to an `Expm1` form for long time constants. But `Expm1` is itself written as `Math.Exp(x) - 1.0f`, so the switch changes nothing. `TimeConstToCoeff(1e17)` has an exponent of -1e-17, whose exponential rounds to 1, and the method returns 0 instead of 1e-17. Below the limit things degrade gradually as well: at 1e9 samples only about seven significant digits can be relied on.

So the root fix is a real `Expm1`. Near 0 I take the rounded power, subtract 1, and scale by x divided by the logarithm of that same rounded power. The rounding error in the power appears in both factors and cancels. If the power rounds to exactly 1, x itself is the answer to double precision. I apply this only for magnitudes below 0.5; beyond that the direct subtraction costs very little, and keeping it there avoids an infinity times something over infinity for large arguments.

A Taylor series would also work, but it needs a term count and a convergence argument, and I would need another one for the logarithm. The scaling trick serves both directions, so I add `Log1p` in the same style, public next to `Expm1` and `Exp2`, since the class already stands in for functions the platform's `Math` lacks.

With those two in place, every coefficient can be expressed as -Expm1(log of the remaining fraction / (n + 1)). I put that in one private helper, and the 1e10 branches in `TimeConstAndDeltaToCoeff` and `TimeConstToCoeff` disappear, because one expression is accurate on both sides of the limit. Merely repairing `Expm1` and keeping the branches would leave the loss just under 1e10 and a small jump in the result at the limit itself.

The DIN methods need the logarithm of the fraction without ever forming the fraction. For attack that is the logarithm of 1 - e^-x, with x being tauB turned into a natural exponent. I use `Expm1` when x is below 1 and `Log1p` otherwise, because each is precise where the other one cancels. For release, the logarithm of e^x - 1 equals x plus that same quantity, so the ratio becomes a difference of two moderate numbers and the overflow cannot occur for the gradients in question.

This also repairs the opposite end. For a release gradient of 1e17 both powers round to 1 today and the ratio is 0 over 0, so the DIN EN variant returns NaN. In the logarithmic form the ratio tends to 4/35, and with tcBlocks of 0 the coefficient is about 0.886. An infinite gradient still has no meaningful release ratio and still gives NaN; I see no reason to invent a value for it.

`TimeConstToCoeffDinIec118` deserves care. Its release branch deliberately does not divide tauA by the gradient, and the comment there says so. I keep that by passing a gradient of 1 for tauA. The consequence is that the fraction exceeds 1 for gradients below 0.08 and the coefficient is negative, as it is now. That is a question about the formula, not its arithmetic, so I leave it. What does change is that a gradient of 0.0005 with tcBlocks of 999 gives about -1.50 instead of negative infinity. With tcBlocks of 0 the formula's own value is outside the double range, so infinity remains there.

Callers with everyday parameters should see the same coefficients apart from the last digits. The DIN EN release with gradient 1 and tcBlocks 0, for instance, is about 0.99952 either way. `TimeConstToCoeff(0)` stays at about 0.632, since an exponent of -1 takes the direct path. A delta of 0.5 with tcSamples 0 may land one rounding step away from 0.5. Anyone comparing coefficients bit for bit with stored values would notice, so it has to be checked whether such comparisons exist; after quantisation to a fixed-point register the difference should rarely matter.

Direct users of `Expm1` get better values near 0 and the same result as today from a magnitude of 0.5 upwards. NaN falls through the magnitude comparison to the direct form and stays NaN, and an argument of 0 returns 0. For `Log1p`, an argument of -1 gives negative infinity and anything below gives NaN, just as `Math.Log` would.

Tests should pin the two release examples at 0.510, the attack value near 10^-30, and 1e-17 for a time constant of 1e17 samples, all with relative tolerances, because an absolute tolerance would accept the zeros we have now. I would also check `Expm1` and `Log1p` as inverses of each other for arguments such as 1e-12 and on both sides of 0.5. Finally, a handful of mid-range inputs for all four methods should be compared with the direct formula, so that the rewrite provably leaves ordinary results where they are.

@@ -16,6 +16,16 @@
         public const double Epsilon = 2.220446049250313e-16;
 
         /// <summary>
+        /// The natural logarithm of 10, used to turn powers of ten into powers of e.
+        /// </summary>
+        private const double Ln10 = 2.302585092994046;
+
+        /// <summary>
+        /// The magnitude from which on the direct forms of expm1 and log1p are precise enough.
+        /// </summary>
+        private const double DirectFormLimit = 0.5;
+
+        /// <summary>
         /// Convert characteristic ratio(x = in/out) to gradient(k = in/out' = inGain/out). 
         /// </summary>
         /// <param name="ratio"> input / output Ratio </param>
@@ -87,6 +97,7 @@
             // a 35 dB step.
             double tauA = 35.0f;
             double tauB = isRelease ? 4.0f : 3.0f;
+            double logB = DbToLogPower(tauB, gradient);
             double coef;
 
             if (isRelease == false)
@@ -94,13 +105,17 @@
                 // The attack coefficient is the per-block step that covers all but tauB/gradient
                 // dB of the change in tcBlocks + 1 blocks. For tcBlocks 0 the root is 1 and the
                 // coefficient equals the whole fraction.
-                coef = 1.0f - Math.Pow(1.0f - Math.Pow(10.0f, -tauB / (10.0f * gradient)), 1.0f / (tcBlocks + 1.0f));
+                coef = LogRemainderToCoeff(LogOneMinusExpNeg(logB), tcBlocks);
             }
             else
             {
                 // Release uses the ratio of the remaining tauB to the full tauA excursion, both
-                // scaled by the gradient, as the fraction left after tcBlocks + 1 blocks.
-                coef = 1.0f - Math.Pow((Math.Pow(10.0f, tauB / (10.0f * gradient)) - 1.0f) / (Math.Pow(10.0f, tauA / (10.0f * gradient)) - 1.0f), 1.0f / (tcBlocks + 1.0f));
+                // scaled by the gradient, as the fraction left after tcBlocks + 1 blocks. The
+                // ratio is a difference of logarithms, because for small gradients the powers
+                // themselves exceed the range of double.
+                double logA = DbToLogPower(tauA, gradient);
+
+                coef = LogRemainderToCoeff(LogExpMinusOne(logB) - LogExpMinusOne(logA), tcBlocks);
             }
 
             return coef;
@@ -131,17 +146,21 @@
             double tauA = 25.0f;
             // Both branches give 2 dB here, so attack and release share the same limit.
             double tauB = isRelease ? 2.0f : 2.0f;
+            double logB = DbToLogPower(tauB, gradient);
             double coef;
 
             if (isRelease == false)
             {
-                coef = 1.0f - Math.Pow(1.0f - Math.Pow(10.0f, -tauB / (10.0f * gradient)), 1.0f / (tcBlocks + 1.0f));
+                coef = LogRemainderToCoeff(LogOneMinusExpNeg(logB), tcBlocks);
             }
             else
             {
                 // Unlike the DinEn60118 variant, tauA is not divided by the gradient in this
-                // release branch.
-                coef = 1.0f - Math.Pow((Math.Pow(10.0f, tauB / (10.0f * gradient)) - 1.0f) / (Math.Pow(10.0f, tauA / 10.0f) - 1.0f), 1.0f / (tcBlocks + 1.0f));
+                // release branch, hence the gradient of 1. For gradients below 0.08 the
+                // remaining fraction exceeds 1 and the coefficient is negative.
+                double logA = DbToLogPower(tauA, 1.0f);
+
+                coef = LogRemainderToCoeff(LogExpMinusOne(logB) - LogExpMinusOne(logA), tcBlocks);
             }
 
             return coef;
@@ -167,20 +186,9 @@
                 throw new ArgumentException("TimeConstAndDeltaToCoeff: delta must be in the range [0.01 .. 0.99]");
             }
 
-            double coefficient;
-
-            // Above 1e10 samples the power is almost 1, so 1 - pow loses all precision; the expm1
-            // form of log(delta)/(n+1) is used instead.
-            if (tcSamples < 1e10)
-            {
-                // Example: delta 0.5 and tcSamples 0 give coefficient 0.5; tcSamples 1 gives about
-                // 0.293.
-                coefficient = 1.0f - Math.Pow(delta, 1.0f / (tcSamples + 1.0f));
-            }
-            else
-            {
-                coefficient = -Expm1(Math.Log(delta) / (tcSamples + 1.0f));
-            }
+            // Example: delta 0.5 and tcSamples 0 give coefficient 0.5; tcSamples 1 gives about
+            // 0.293. The logarithmic form is precise for short and very long time constants alike.
+            double coefficient = LogRemainderToCoeff(Math.Log(delta), tcSamples);
 
             return coefficient;
         }
@@ -197,20 +205,9 @@
                 throw new ArgumentException("TimeConstToCoeff: tcSamples must be >= 0.0");
             }
 
-            double coefficient;
-
-            if (tcSamples < 1e10)
-            {
-                // Example: tcSamples 0 gives 1 - e^-1, about 0.632; the signal then decays by 1/e
-                // per tcSamples + 1 samples.
-                coefficient = 1.0f - Math.Exp(-1.0f / (tcSamples + 1.0f));
-            }
-            else
-            {
-                // For very long time constants the exponent is near 0, and the expm1 form avoids
-                // subtracting two nearly equal numbers.
-                coefficient = -Expm1(-1.0f / (tcSamples + 1.0f));
-            }
+            // Example: tcSamples 0 gives 1 - e^-1, about 0.632; the signal then decays by 1/e
+            // per tcSamples + 1 samples, so the logarithm of the remaining fraction is -1.
+            double coefficient = LogRemainderToCoeff(-1.0f, tcSamples);
 
             return coefficient;
         }
@@ -222,8 +219,22 @@
         /// <returns>The value.</returns>
         public static double Expm1(double x)
         {
-            // Computed as Exp(x) - 1, so for x near 0 this keeps no more precision than the direct
-            // subtraction.
+            if (Math.Abs(x) < DirectFormLimit)
+            {
+                double power = Math.Exp(x);
+
+                // x is too small to move the power off 1, so e^x - 1 equals x in double precision.
+                if (power == 1.0)
+                {
+                    return x;
+                }
+
+                // The rounding error of the power is contained in the difference and in the
+                // logarithm, so it cancels in the quotient.
+                return (power - 1.0f) * (x / Math.Log(power));
+            }
+
+            // Further away from 0 the direct subtraction loses next to nothing.
             return Math.Exp(x) - 1.0f;
         }
 
@@ -235,6 +246,30 @@
         public static double Exp2(double x)
         {
             return Math.Pow(2.0f, x);
+        }
+
+        /// <summary>
+        /// C#-Math.Log1p is not supported, so compute the log1p function.
+        /// </summary>
+        /// <param name="x">The x value [-1 .. inf).</param>
+        /// <returns>The natural logarithm of 1 + x.</returns>
+        public static double Log1p(double x)
+        {
+            if (Math.Abs(x) < DirectFormLimit)
+            {
+                double sum = 1.0f + x;
+
+                // x is lost completely in the sum, so log(1 + x) equals x in double precision.
+                if (sum == 1.0)
+                {
+                    return x;
+                }
+
+                // Same principle as in Expm1: the rounding error of the sum cancels.
+                return Math.Log(sum) * (x / (sum - 1.0f));
+            }
+
+            return Math.Log(1.0f + x);
         }
 
         /// <summary>
@@ -268,5 +303,49 @@
         {
             return Modules.DspSettingDataLoggingModule.calc_thr_range_thresholds(mapSensitivityDefault_p, mapSensitivityMinimum_p, mapSensitivityMaximum_p);
         }
+
+        /// <summary>
+        /// Convert a limit in dB to the exponent x with e^x = 10^(level / (10 * gradient)).
+        /// </summary>
+        /// <param name="level">The limit in dB.</param>
+        /// <param name="gradient">The input gain / output ratio.</param>
+        /// <returns>The exponent to base e.</returns>
+        private static double DbToLogPower(double level, double gradient)
+        {
+            return (level * Ln10 / 10.0f) / gradient;
+        }
+
+        /// <summary>
+        /// Compute the coefficient 1 - remainder^(1 / (tcSteps + 1)).
+        /// </summary>
+        /// <param name="logRemainder">The natural logarithm of the remaining fraction.</param>
+        /// <param name="tcSteps">The time constant in blocks or samples.</param>
+        /// <returns>The coefficient.</returns>
+        private static double LogRemainderToCoeff(double logRemainder, double tcSteps)
+        {
+            return -Expm1(logRemainder / (tcSteps + 1.0f));
+        }
+
+        /// <summary>
+        /// Compute log(1 - e^-x) for x >= 0.
+        /// </summary>
+        /// <param name="x">The x value.</param>
+        /// <returns>The value.</returns>
+        private static double LogOneMinusExpNeg(double x)
+        {
+            // For small x the difference cancels, for large x the power vanishes next to 1. Around
+            // 1 both forms are precise.
+            return (x < 1.0f) ? Math.Log(-Expm1(-x)) : Log1p(-Math.Exp(-x));
+        }
+
+        /// <summary>
+        /// Compute log(e^x - 1) for x >= 0 without evaluating e^x, which may overflow.
+        /// </summary>
+        /// <param name="x">The x value.</param>
+        /// <returns>The value.</returns>
+        private static double LogExpMinusOne(double x)
+        {
+            return x + LogOneMinusExpNeg(x);
+        }
     }
 }
